The movements overview of a cash report lists every movement marked "E" or "A", but shows nowhere how much came in and how much went out. Users have to add up the amounts themselves, and cannot look at one direction alone. Show the report's E and A totals in the status bar, which has no content today, and let users narrow the list there to all movements, only income or only expenses. Narrowing must keep the selected movement where it is still listed, otherwise select and report the top one, and must never leave an empty list. The totals always cover the whole report.

The form fills its grid once, in ListBewegungen, and gives each row an "E" or an "A" in column 2. That mark is the only trace of direction. No code adds up the amounts, and the status strip is set up with a location, a name, a size and a text but has no items. Someone checking a report has to pick out the A rows by eye and add up column 1 by hand.

I want two things from the status bar: the two totals, and a way to show one direction only. They belong together because both need the same answer to the question whether a movement is an expense. Today that answer is a condition inside ListBewegung, which compares Art with Barentnahmen and Umbuchung. I move it into a small method, IstAusgabe, and let the mark, the totals and the filter all use it. If a further kind has to count as an expense later, the three cannot drift apart.

For the totals I could read column 1 back from the grid, but then they would depend on which rows are listed. I prefer to sum over bewegungen once, when the form is shown, so the totals describe the whole report whatever the filter says. The label texts carry the marks, "Einnahmen (E)" and "Ausgaben (A)", so it is clear which rows feed which sum.

I do not show a balance. The amounts are probably stored without a sign, since the direction has its own column, but that still has to be checked, and a difference would be wrong if withdrawals were stored as negative values. Two separate sums are right either way, because each is just the sum of the amounts displayed with that mark. I pass Betrag through Convert.ToDecimal, so summing does not depend on which numeric type it has.

For the filter, hiding rows through their Visible property would be possible, but row 1 could then be a hidden row, and selecting the top row would need a search for the first visible one. Listing again through the existing method is simpler. It keeps the reversed order, the styles and the user data in column 0 exactly as they are built now.

Calling ListBewegungen a second time brings up something that does not arise on the first call: the grid now holds rows and a selection when the count goes back to 1. Clearing can move the current row, and grid_RowColChange should not react to that. I therefore set init around the clearing as well. The comment on init says that the flag is true only while ListBewegung works, so it has to be corrected, along with the summary at the top.

The selection needs care because each reported movement becomes a booking for the management object. Before clearing, I remember the movement of the current row, and after listing I search for the same object from the bottom row upwards. If it is found, I select its row under init, so nothing is reported a second time. If it is not found, row 1 is selected and the handler is called directly, as happens today after loading. On the first call only the header exists, nothing is remembered, and the path through row 1 is taken as before.

Take a report with four movements in this order: a Barentnahmen of 50, a movement of another kind of 120, an Umbuchung of 30 and another of the other kind of 20. Today the rows from top to bottom are 20 "E", 30 "A", 120 "E" and 50 "A", the movement of 20 is reported, and the status bar is empty. With the new code the rows and the first report are the same, and with German formatting the labels read "Einnahmen (E): 140,00" and "Ausgaben (A): 80,00".

If the user now chooses the expenses, the grid holds 30 in row 1 and 50 in row 2. The selected movement of 20 is gone, so the search ends at 0, and the movement of 30 is selected and reported. Had the user selected the 50 in row 4 beforehand, the search would start at row 2, find it there and restore it silently. The totals stay at 140,00 and 80,00 in both cases.

An empty result would be awkward: no row would be selected, while the management object would still hold the booking of a movement that is no longer listed. I know of no way to report that nothing is selected, and I do not want to invent one in this form. Instead, a direction without any movement is disabled in the menu. A report with a single "E" movement of 20 therefore offers all movements and income, but not expenses. An empty report offers only the complete list, and nothing is reported, as today.

The drop-down has a side effect on the Escape key. OnKeyUp closes the form when Escape is released, while an open drop-down already closes when the key is pressed. The release would then probably reach the form and close it too, although the user only wanted to leave the menu. I handle this by noting when the drop-down closes with the reason Keyboard and ignoring Escape for the next key release only. Any key release resets the note, so a later Escape closes the form as usual.

After a filter change the selected row can lie outside the visible part of the grid, so I call ShowCell for the current row. After the first load this is row 1, which is at the top anyway. AutoSizeCols still runs each time rows are listed, so the column widths follow the rows that are displayed. I accept that, because it is the sizing the list already uses.

Nothing changes for the caller. KassenberichtUebersichtForm creates the form with the management object, the report and the list of movements, and that constructor keeps its parameters. The filter always starts with all movements and is not saved, so each opening begins with the complete list and no setting is touched.

Tests should pin down the sums for a list with both withdrawals and transfers, including that they do not change with the filter. They should also check that choosing a direction which contains the selected movement raises no further notification, and that one which does not contain it raises a notification for the top row. The disabled entries for a report with one direction only deserve a case of their own, and Escape with an open menu should be tried by hand, because it depends on the order of key messages.

@@ -1,10 +1,11 @@
 /*
  * Shows the movements of one cash report in a read-only grid and reports the selected movement to
  * the management object. When the form is first shown, columns are hidden according to the
- * settings and then one row is added per movement. Each row keeps its movement as user data in
+ * settings, the totals of the report are written to the status bar and then one row is added per
+ * movement that passes the filter chosen there. Each row keeps its movement as user data in
  * column 0, which is how the selection and hover handlers find it again. Selecting a row turns its
  * movement into a booking and raises the management's change notification. The init flag stops
- * that handler from running while rows are being filled.
+ * that handler from running while rows are being cleared or filled or a selection is restored.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +25,21 @@
         private List<KassenBerichtBewegung> bewegungen;
 
         /// <summary>
-        /// True only while ListBewegung is adding and filling a row, so that grid_RowColChange
-        /// ignores row changes caused by the grid itself.
+        /// True only while the grid is being cleared, while ListBewegung is adding and filling a
+        /// row, and while an earlier selection is being restored, so that grid_RowColChange
+        /// ignores these row changes.
         /// </summary>
         private bool init;
+
+        private enum BewegungsFilter { Alle, Einnahmen, Ausgaben }
+
+        private BewegungsFilter filter = BewegungsFilter.Alle;
+
+        /// <summary>
+        /// True from the moment a key closes the filter menu until the next key is released, so
+        /// that the Escape that closes the menu does not close the form as well.
+        /// </summary>
+        private bool filterMitTasteGeschlossen;
 
         public KassenberichtBewegungsUebersichtForm(KasseBaseManagement management,
                                                     KassenBericht kassenbericht,
@@ -42,6 +54,7 @@
             this.bewegungen = bewegungen;
 
             init = false;
+            filterButton.DropDown.Closed += new ToolStripDropDownClosedEventHandler(filterDropDown_Closed);
         }
         protected override void OnShown(EventArgs e)
         {
@@ -49,6 +62,7 @@
             // Columns are hidden before rows are listed, so that AutoSizeCols in ListBewegungen
             // sizes only the visible columns.
             BelegenForm();
+            BelegenStatuszeile();
 
             ListBewegungen();
         }
@@ -56,7 +70,9 @@
         protected override void OnKeyUp(KeyEventArgs e)
         {
             base.OnKeyUp(e);
-            if (e.KeyCode == Keys.Escape)
+            bool nurFilterGeschlossen = filterMitTasteGeschlossen;
+            filterMitTasteGeschlossen = false;
+            if (e.KeyCode == Keys.Escape && !nurFilterGeschlossen)
             {
                 this.Close();
             }
@@ -122,25 +138,55 @@
         }
 
         /// <summary>
-        /// Setting the count to 1 keeps only the header row. Every movement is inserted at index 1,
-        /// so the list ends up reversed: movements A, B, C appear as rows C, B, A.
+        /// Setting the count to 1 keeps only the header row. Every movement that passes the filter
+        /// is inserted at index 1, so the list ends up reversed: movements A, B, C appear as rows
+        /// C, B, A. A movement that was selected before stays selected if it is still listed.
         /// </summary>
         private void ListBewegungen()
         {
+            KassenBerichtBewegung auswahl = null;
+            if (grid.Row > 0)
+            {
+                auswahl = (KassenBerichtBewegung)grid.GetUserData(grid.Row, 0);
+            }
+
+            this.init = true;
             grid.Rows.Count = 1;
+            this.init = false;
 
             foreach (KassenBerichtBewegung bewegung in bewegungen)
             {
-                ListBewegung(bewegung, 1);
+                if (filter == BewegungsFilter.Alle || IstAusgabe(bewegung) == (filter == BewegungsFilter.Ausgaben))
+                {
+                    ListBewegung(bewegung, 1);
+                }
+            }
+
+            // Ends at 0, the header row, when the earlier selection is not listed any more.
+            int zeile = grid.Rows.Count - 1;
+            while (zeile > 0 && grid.GetUserData(zeile, 0) != auswahl)
+            {
+                zeile--;
             }
 
             if (grid.Rows.Count > 1)
             {
                 grid.AutoSizeCols();
-                grid.Row = 1;
-                // The handler is also called directly, so the movement in the top row is reported
-                // once the list is loaded.
-                grid_RowColChange(new Object(), new EventArgs());
+                if (zeile > 0)
+                {
+                    // This movement has already been reported, so it is selected silently.
+                    this.init = true;
+                    grid.Row = zeile;
+                    this.init = false;
+                }
+                else
+                {
+                    grid.Row = 1;
+                    // The handler is also called directly, so the movement in the top row is
+                    // reported once the list is loaded.
+                    grid_RowColChange(new Object(), new EventArgs());
+                }
+                grid.ShowCell(grid.Row, 0);
             }
         }
         /// <summary>
@@ -155,7 +201,7 @@
 
             grid.SetData(idx, 1, _bewegung.Betrag);
 
-            if (_bewegung.Art == KassenberichtBewegung.Barentnahmen || _bewegung.Art == KassenberichtBewegung.Umbuchung)
+            if (IstAusgabe(_bewegung))
             {
                 grid.SetData(idx, 2, "A");
             }
@@ -213,6 +259,68 @@
             }
         }
 
+        private static bool IstAusgabe(KassenBerichtBewegung _bewegung)
+        {
+            return _bewegung.Art == KassenberichtBewegung.Barentnahmen || _bewegung.Art == KassenberichtBewegung.Umbuchung;
+        }
+
+        /// <summary>
+        /// The totals cover the whole report, whatever the filter shows. A direction without any
+        /// movement cannot be chosen, so the filter never leads to an empty list.
+        /// </summary>
+        private void BelegenStatuszeile()
+        {
+            decimal einnahmen = 0;
+            decimal ausgaben = 0;
+            int anzahlAusgaben = 0;
+
+            foreach (KassenBerichtBewegung bewegung in bewegungen)
+            {
+                if (IstAusgabe(bewegung))
+                {
+                    ausgaben += System.Convert.ToDecimal(bewegung.Betrag);
+                    anzahlAusgaben++;
+                }
+                else
+                {
+                    einnahmen += System.Convert.ToDecimal(bewegung.Betrag);
+                }
+            }
+
+            einnahmenLabel.Text = "Einnahmen (E): " + einnahmen.ToString("N2");
+            ausgabenLabel.Text = "Ausgaben (A): " + ausgaben.ToString("N2");
+            filterEinnahmenItem.Enabled = anzahlAusgaben < bewegungen.Count;
+            filterAusgabenItem.Enabled = anzahlAusgaben > 0;
+        }
+
+        private void filterItem_Click(object sender, EventArgs e)
+        {
+            BewegungsFilter neuerFilter = BewegungsFilter.Alle;
+            if (sender == filterEinnahmenItem)
+            {
+                neuerFilter = BewegungsFilter.Einnahmen;
+            }
+            else if (sender == filterAusgabenItem)
+            {
+                neuerFilter = BewegungsFilter.Ausgaben;
+            }
+
+            if (neuerFilter != filter)
+            {
+                filter = neuerFilter;
+                filterAlleItem.Checked = filter == BewegungsFilter.Alle;
+                filterEinnahmenItem.Checked = filter == BewegungsFilter.Einnahmen;
+                filterAusgabenItem.Checked = filter == BewegungsFilter.Ausgaben;
+                filterButton.Text = ((ToolStripMenuItem)sender).Text;
+                ListBewegungen();
+            }
+        }
+
+        private void filterDropDown_Closed(object sender, ToolStripDropDownClosedEventArgs e)
+        {
+            filterMitTasteGeschlossen = e.CloseReason == ToolStripDropDownCloseReason.Keyboard;
+        }
+
         private void UpdateBewegung(KassenBerichtBewegung _bewegung)
         {
             // The booking is built with the report's date, which matches the date shown in column
@@ -228,6 +336,12 @@
         #region Controls
 
         private StatusStrip statusStrip1;
+        private ToolStripDropDownButton filterButton;
+        private ToolStripMenuItem filterAlleItem;
+        private ToolStripMenuItem filterEinnahmenItem;
+        private ToolStripMenuItem filterAusgabenItem;
+        private ToolStripStatusLabel einnahmenLabel;
+        private ToolStripStatusLabel ausgabenLabel;
 
         private ProfessionalFlexGrid grid;
 
@@ -263,6 +377,13 @@
             this.statusStrip1 = new System.Windows.Forms.StatusStrip();
             this.grid = new Vallalia.Common.Controls.ProfessionalFlexGrid();
             this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
+            this.filterButton = new System.Windows.Forms.ToolStripDropDownButton();
+            this.filterAlleItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.filterEinnahmenItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.filterAusgabenItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.einnahmenLabel = new System.Windows.Forms.ToolStripStatusLabel();
+            this.ausgabenLabel = new System.Windows.Forms.ToolStripStatusLabel();
+            this.statusStrip1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.grid)).BeginInit();
             this.SuspendLayout();
             // 
@@ -273,6 +394,47 @@
             this.statusStrip1.Size = new System.Drawing.Size(473, 22);
             this.statusStrip1.TabIndex = 0;
             this.statusStrip1.Text = "statusStrip1";
+            this.statusStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.filterButton,
+            this.einnahmenLabel,
+            this.ausgabenLabel});
+            // 
+            // filterButton
+            // 
+            this.filterButton.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.filterButton.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.filterAlleItem,
+            this.filterEinnahmenItem,
+            this.filterAusgabenItem});
+            this.filterButton.Name = "filterButton";
+            this.filterButton.Text = "Alle";
+            // 
+            // filterAlleItem
+            // 
+            this.filterAlleItem.Checked = true;
+            this.filterAlleItem.Name = "filterAlleItem";
+            this.filterAlleItem.Text = "Alle";
+            this.filterAlleItem.Click += new System.EventHandler(this.filterItem_Click);
+            // 
+            // filterEinnahmenItem
+            // 
+            this.filterEinnahmenItem.Name = "filterEinnahmenItem";
+            this.filterEinnahmenItem.Text = "Einnahmen";
+            this.filterEinnahmenItem.Click += new System.EventHandler(this.filterItem_Click);
+            // 
+            // filterAusgabenItem
+            // 
+            this.filterAusgabenItem.Name = "filterAusgabenItem";
+            this.filterAusgabenItem.Text = "Ausgaben";
+            this.filterAusgabenItem.Click += new System.EventHandler(this.filterItem_Click);
+            // 
+            // einnahmenLabel
+            // 
+            this.einnahmenLabel.Name = "einnahmenLabel";
+            // 
+            // ausgabenLabel
+            // 
+            this.ausgabenLabel.Name = "ausgabenLabel";
             // 
             // grid
             // 
@@ -311,6 +473,8 @@
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
             this.Text = "Kassenberichtbewegungen";
+            this.statusStrip1.ResumeLayout(false);
+            this.statusStrip1.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.grid)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
